Setting up the bilevel summary report registers its statistics group in the shared cache before any value has been calculated. If a calculation fails partway, the incomplete group stays cached, and later set-ups treat it as finished and never recalculate it. The span list has the same weakness: it is exposed while still being filled.

Neither should become available until it is complete, and a failed attempt should leave the next one free to start over. The set-up code also needs restructuring so the rule for which spans count can be read in one place. Successful reports must keep exactly the same spans and statistics.

Initialize does two separate jobs in one long body. It picks the elective bilevel spans for the ModeSpans override, and it fills a dictionary of seven statistics that is cached in StatisticGroups. Both jobs publish their result first and do the work afterwards, and that order is the root of the problem.

For the statistics, an empty dictionary goes into StatisticGroups under StatisticGroup.XPAPSuperBiLevel and is then filled through the same reference. The guard above it only asks whether the key exists. So the key means "someone has started this group", while the guard reads it as "this group is done". As long as every calculation succeeds the two meanings coincide, but any exception in between separates them.

Take a run where the first six statistics are added and the call to GetLastValue for the IPAP setting throws. Under the present lines the cache then holds a group with six entries and no IPAPSetting. The next Initialize that sees the same cache finds the key, skips the whole block and finishes normally. Whoever reads IPAPSetting from that group meets a missing entry far from the real cause.

This matters more because the cache probably outlives a single logic object. The constructor hands an existing TherapyDataReportLogic to the base class, and both the CSV export and the report component factory build this class from such an object. I expect the base constructor to share its statistic groups, though that still has to be checked there. If it does, a failure in one consumer can spoil the result for another.

The remedy is to fill a local dictionary and register it as the final step. With the same failing IPAP call, the six entries sit in a local that is simply dropped, StatisticGroups has no key, and the next attempt calculates everything again. If the cause was passing, that attempt succeeds; if not, it fails at the same call with the same exception, which is far easier to trace than a hole in the group.

I considered keeping the early registration and removing the key in a catch block. That needs a rethrow and a second place that knows how to undo the first, and the partial group would still be reachable while it is being filled. Registering late needs no cleanup at all. It does rely on none of the calculation helpers looking for this group in StatisticGroups while they run. They receive their inputs as arguments, so that is very probably true, but it is worth a quick look in the base class.

The span list gets the same treatment. Today the field is assigned an empty SortedList and filled inside the loop, so an entry that is not a DataModeSourceSpanV5 throws InvalidCastException and leaves ModeSpans returning whatever was collected so far. I want the selection to build its own list and return it, with the field assigned only from a finished result. After a failure the field then keeps its earlier value, which is null on a first run.

The selection condition is also hard to read as it stands. It is five nested ifs, and every one repeats the cast to DataModeSourceSpanV5. The rule itself is short: the span is elective, its source is not Manual, Admin or Unknown, and its mode is BILEVEL_ST or BILEVEL_PAC. Written as one boolean expression in a small predicate, it can be checked against the report's definition at a glance. The order of the tests stays the same, and && stops at the first failing one just as the nesting does.

Two inputs show that the rule does not move. An elective BILEVEL_ST span whose source is Unknown passes the Elective, Manual and Admin tests today, fails the Unknown test and is not added; the predicate returns false for it at the same comparison. An elective BILEVEL_PAC span from a source outside those three reaches the Add call today, and the predicate returns true for it, so it is stored under the same StartDate.

I am deliberately leaving two strict behaviours alone. The cast still throws for a foreign span type, and two kept spans with an equal StartDate still make SortedList.Add throw ArgumentException. Skipping or overwriting such spans would quietly change what the report shows, and that is a separate decision. The comments that explain both cases move along with the code they describe.

On the statistics side, each value currently takes a construction with a cast to ISummaryStatistic, an assignment to a reused local, and an Add keyed by the statistic's own type. A small helper that takes the dictionary and an ISummaryStatistic leaves one line per value and makes the reused stat variable unnecessary. The explicit casts become redundant, because passing the object as an interface parameter converts it implicitly. I prefer this to a generic helper that would construct SummaryStatistic itself, since such a helper would depend on whatever type constraints that class declares.

The calculations stay where they are and in their present sequence. The AHI depends on that: ComputeAverageAHI takes avgHypopneaIndex and avgApneaIndex as its last two arguments, so both must exist first. The arguments, including the two -1f values, are unchanged, and so is the order in which entries reach the dictionary. Moving the calculations into yet another method would only reindent them without making anything clearer.

The cache key deserves one spelling. The activeStatisticGroup constant already holds StatisticGroup.XPAPSuperBiLevel, yet the ActiveStatisticGroup getter, the guard and the registration each write the enum member out, and a comment warns that they must match. With all of them using the constant, the match holds by construction, and the comment can say what the property is for. The value is identical, so anyone looking the group up by it finds it as before.

A test should pin down the failure path first: make one of the later daily values throw, confirm that StatisticGroups does not contain the bilevel key, then let the value succeed and confirm that all seven statistics are present. A second test should feed spans covering each excluded source, both bilevel modes and one other mode, and compare the resulting keys. A third should place a finished group in the cache beforehand and check that Initialize leaves it untouched while ModeSpans is still rebuilt, because that part of the caching must survive.

@@ -23,7 +23,7 @@
         #region Constants
 
         /// <summary>
-        /// Statistic Group of this class
+        /// Statistic Group of this class, and the key its statistics are cached under
         /// </summary>
         private const StatisticGroup activeStatisticGroup = StatisticGroup.XPAPSuperBiLevel;
 
@@ -63,11 +63,11 @@
         #region Abstract Class Methods
 
         /// <summary>
-        /// Must match the key Initialize uses for its cached statistic group.
+        /// Key under which Initialize caches the statistics of this report.
         /// </summary>
         protected override StatisticGroup ActiveStatisticGroup
         {
-            get { return StatisticGroup.XPAPSuperBiLevel; }
+            get { return activeStatisticGroup; }
         }
 
         /// <summary>
@@ -78,82 +78,107 @@
             base.Initialize();
 
             // Select only the Elective BiLevel ModeSpans
-            this.modeSpans = new SortedList<System.DateTime, DataModeSourceSpan>();
-            // Reads the base class's full span list, not this override. Each entry is cast to
-            // DataModeSourceSpanV5, and any other type throws InvalidCastException.
-            foreach (DataModeSourceSpan modeSpan in base.ModeSpans.Values)
+            // Reads the base class's full span list, not this override. The field is assigned only
+            // once the selection is complete, so a failure never exposes a half-filled list.
+            this.modeSpans = SelectElectiveBiLevelSpans(base.ModeSpans.Values);
+
+            // Ensures that only new objects are created | the result is cached within the base class
+            if (StatisticGroups.ContainsKey(activeStatisticGroup) == false)
             {
-                // A span is kept only if it is elective, comes from a source other than Manual,
-                // Admin or Unknown, and runs in BILEVEL_ST or BILEVEL_PAC mode. For example, an
-                // elective BILEVEL_ST span with an Unknown source is dropped.
-                if (((DataModeSourceSpanV5)modeSpan).SourceCategory == SourceCategories.Elective)
-                {
-                    if (((DataModeSourceSpanV5)modeSpan).DeviceDataSource != DeviceDataSource.Manual)
-                    {
-                        if (((DataModeSourceSpanV5)modeSpan).DeviceDataSource != DeviceDataSource.Admin)
-                        {
-                            if (((DataModeSourceSpanV5)modeSpan).DeviceDataSource != DeviceDataSource.Unknown)
-                            {
-                                if (((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.BILEVEL_ST
-                                    || ((DataModeSourceSpanV5)modeSpan).TherapyMode == TherapyModes.BILEVEL_PAC)
-                                {
-                                    // Two kept spans with the same StartDate would make
-                                    // SortedList.Add throw ArgumentException.
-                                    this.modeSpans.Add(((DataModeSourceSpanV5)modeSpan).StartDate, modeSpan);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Ensures that only new objects are created | the result is cached within the base class
-            if (StatisticGroups.ContainsKey(StatisticGroup.XPAPSuperBiLevel) == false) 
-            {
-                // The group is registered empty and filled afterwards through the same reference.
-                // If the key already exists this whole block is skipped, while the span list above
-                // is still rebuilt.
+                // The group is filled locally and registered at the end of this block, so the key
+                // only ever stands for a complete group. If the key already exists this whole
+                // block is skipped, while the span list above is still rebuilt.
                 IDictionary<StatisticType, ISummaryStatistic> values = new Dictionary<StatisticType, ISummaryStatistic>();
-                base.StatisticGroups.Add(StatisticGroup.XPAPSuperBiLevel, values);
 
                 // Apnea time and large-leak time are added here in every case, since this class
                 // makes no Torch check.
                 var timeInApnea = GetAverageDurationPerDay(this.RDL.Day.GetTimeInApnea(),
                                                            this.RDL.Day.GetConnectTimeDuration());
-                ISummaryStatistic stat = (ISummaryStatistic)new SummaryStatistic<System.TimeSpan>(StatisticType.AverageTimeInApneaPerDay, timeInApnea);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<System.TimeSpan>(StatisticType.AverageTimeInApneaPerDay, timeInApnea));
 
                 var timeInLargeLeak = GetAverageDurationPerDay(this.RDL.Day.GetTimeInLargeLeak(),
                                                                this.RDL.Day.GetConnectTimeDuration());
-                stat = (ISummaryStatistic)new SummaryStatistic<System.TimeSpan>(StatisticType.AverageTimeInLargeLeakPerDay, timeInLargeLeak);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<System.TimeSpan>(StatisticType.AverageTimeInLargeLeakPerDay, timeInLargeLeak));
 
                 // Both indices are computed before the AHI, because ComputeAverageAHI takes them
                 // as its last two arguments.
                 var avgApneaIndex = GetTimeWeightedAverage(this.RDL.Day.GetApneaIndex(),
                                                            this.RDL.Day.GetConnectTimeDuration(), true);
-                stat = (ISummaryStatistic)new SummaryStatistic<float>(StatisticType.ApneaIndex, avgApneaIndex);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<float>(StatisticType.ApneaIndex, avgApneaIndex));
 
                 var avgHypopneaIndex = GetTimeWeightedAverage(this.RDL.Day.GetHypopneaIndex(),
                                                               this.RDL.Day.GetConnectTimeDuration(), true);
-                stat = (ISummaryStatistic)new SummaryStatistic<float>(StatisticType.HypopneaIndex, avgHypopneaIndex);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<float>(StatisticType.HypopneaIndex, avgHypopneaIndex));
 
                 var avgApneaHypopneaIndex = ComputeAverageAHI(-1f, -1f, avgHypopneaIndex, avgApneaIndex);
-                stat = (ISummaryStatistic)new SummaryStatistic<float>(StatisticType.ApneaHypopneaIndex, avgApneaHypopneaIndex);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<float>(StatisticType.ApneaHypopneaIndex, avgApneaHypopneaIndex));
 
                 // The EPAP and IPAP settings are taken with GetLastValue over the daily setting
                 // data rather than averaged like the indices.
                 var epap = GetLastValue(this.RDL.Day.GetLastEpapPressureSetting());
-                stat = (ISummaryStatistic)new SummaryStatistic<float>(StatisticType.EPAPSetting, epap);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<float>(StatisticType.EPAPSetting, epap));
 
                 var ipap = GetLastValue(this.RDL.Day.GetLastIpapPressureSetting());
-                stat = (ISummaryStatistic)new SummaryStatistic<float>(StatisticType.IPAPSetting, ipap);
-                values.Add(stat.StatisticType, stat);
+                AddStatistic(values, new SummaryStatistic<float>(StatisticType.IPAPSetting, ipap));
+
+                // Must stay last: an exception above then leaves no group behind, and the next
+                // Initialize calculates it again.
+                base.StatisticGroups.Add(activeStatisticGroup, values);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the list of elective bilevel spans, keyed by their start date
+        /// </summary>
+        /// <param name="spans">Spans to select from</param>
+        /// <returns>New list holding only the spans this report covers</returns>
+        private static SortedList<System.DateTime, DataModeSourceSpan> SelectElectiveBiLevelSpans(IEnumerable<DataModeSourceSpan> spans)
+        {
+            var selectedSpans = new SortedList<System.DateTime, DataModeSourceSpan>();
+            foreach (DataModeSourceSpan modeSpan in spans)
+            {
+                // Any type other than DataModeSourceSpanV5 throws InvalidCastException.
+                var modeSpanV5 = (DataModeSourceSpanV5)modeSpan;
+                if (IsElectiveBiLevelSpan(modeSpanV5))
+                {
+                    // Two kept spans with the same StartDate would make SortedList.Add throw
+                    // ArgumentException.
+                    selectedSpans.Add(modeSpanV5.StartDate, modeSpan);
+                }
+            }
+
+            return selectedSpans;
+        }
+
+        /// <summary>
+        /// A span is kept only if it is elective, comes from a source other than Manual, Admin or
+        /// Unknown, and runs in BILEVEL_ST or BILEVEL_PAC mode. For example, an elective
+        /// BILEVEL_ST span with an Unknown source is dropped.
+        /// </summary>
+        /// <param name="modeSpan">Span to check</param>
+        /// <returns>True if the span belongs in this report</returns>
+        private static bool IsElectiveBiLevelSpan(DataModeSourceSpanV5 modeSpan)
+        {
+            return modeSpan.SourceCategory == SourceCategories.Elective
+                && modeSpan.DeviceDataSource != DeviceDataSource.Manual
+                && modeSpan.DeviceDataSource != DeviceDataSource.Admin
+                && modeSpan.DeviceDataSource != DeviceDataSource.Unknown
+                && (modeSpan.TherapyMode == TherapyModes.BILEVEL_ST
+                    || modeSpan.TherapyMode == TherapyModes.BILEVEL_PAC);
+        }
+
+        /// <summary>
+        /// Adds a statistic to a group, keyed by its own statistic type
+        /// </summary>
+        /// <param name="values">Group to add to</param>
+        /// <param name="stat">Statistic to add</param>
+        private static void AddStatistic(IDictionary<StatisticType, ISummaryStatistic> values, ISummaryStatistic stat)
+        {
+            values.Add(stat.StatisticType, stat);
         }
 
         #endregion
